A service order carries the customer address and the From address only as separate province, city, area and street parts. Anyone who needs a one-line address must join them by hand. Let the order give each address as one line, leaving the data sent unchanged.

The order holds each of its two addresses in pieces. CustomerAddress and FromAddress are plain strings beside their region fields, and the class offers nothing that puts the pieces together. Each consumer that shows or prints an address therefore has to know which four fields belong together and in what order. It is easy to mix the two sets, for instance by pairing FromArea with CustomerAddress.

I put one method next to each address, so the right four fields are chosen once. I prefer methods to read-only properties because this object travels between service and client. A property without DataMember stays out of the data contract, but a serializer or mapper that walks public properties could still pick it up, whereas a method adds no member to the payload. The service and its proxy both take this type as a parameter, and those signatures need no change. I also considered a joined string stored as another DataMember, but that would alter the contract and could drift from its parts.

With Province "ProvinceA", City "CityB", Area "AreaC" and CustomerAddress "Street 1", a caller today gets four strings and must combine them. The new method returns "ProvinceACityBAreaCStreet 1". I use no separator, since these addresses are probably written in Chinese, where the parts run together. If FromArea is null and the other From parts are "ProvinceA", "CityB" and "Street 1", the result is "ProvinceACityBStreet 1", because string.Concat treats null as empty. An order with no parts set gives an empty string, not null.

I do not remove repeats: if City equals Province, or the street text already starts with the region, the text appears twice. Whether senders fill the fields that way still has to be checked. The header comment says both classes hold data only, so it needs a correction. A test should pin down the order of the parts, a null part, the all-unset case, and that each method reads only its own address.

@@ -2,7 +2,8 @@
  * Describes one go-to-service order as it travels between service and client. It carries
  * identifiers, the servicing node and employee, customer contact and address, device and fault
  * data, prices, service timings, payment state, shipping and evaluation. Both classes here hold
- * data only. OrderChannelEntites groups string constants whose values equal their identifiers, but
+ * data only, apart from two order methods that join the parts of an address into one line.
+ * OrderChannelEntites groups string constants whose values equal their identifiers, but
  * nothing in this file ties them to OrderChannel, which stays a free string.
  */
 using System;
@@ -74,6 +75,14 @@
         public string Area { get; set; }
         [DataMember]
         public string CustomerAddress { get; set; }
+        /// <summary>
+        /// Joins Province, City, Area and CustomerAddress without a separator. Unset parts are
+        /// skipped. A method rather than a property, so it never becomes part of the sent data.
+        /// </summary>
+        public string GetCustomerFullAddress()
+        {
+            return string.Concat(Province, City, Area, CustomerAddress);
+        }
         [DataMember]
         public DateTime GoToTime { get; set; }
         [DataMember]
@@ -120,6 +129,14 @@
         public string FromArea { get; set; }
         [DataMember]
         public string FromAddress { get; set; }
+        /// <summary>
+        /// Joins FromProvince, FromCity, FromArea and FromAddress in the same way as
+        /// GetCustomerFullAddress does for the customer address.
+        /// </summary>
+        public string GetFromFullAddress()
+        {
+            return string.Concat(FromProvince, FromCity, FromArea, FromAddress);
+        }
         [DataMember]
         public string ReceiverName { get; set; }
         [DataMember]
